In a data provider grid, a variable can only be filled from an item member that has the same name as the variable. If the data provider calls that member something else, the user must rename the variable or turn loading off and write the assignment by hand. Let the user state which member fills the variable. Grids that rely on matching names must generate the same code as today.

When the grid is a data provider grid and LoadFromDataProvider is on, the generated line comes from the format "&{0} = &{1}.{0}". The variable name is used twice, once as the target and once as the member after the dot, so nothing in the node can make the two differ. With a variable named CustomerName and an item variable named Item, the line is always "&CustomerName = &Item.CustomerName". If the item calls that member Name, the generated assignment refers to a member that does not exist. The only setting next to it is a boolean, which switches the whole assignment off.

I want a text property beside LoadFromDataProvider, DataProviderMember, that is empty by default. When it is empty the variable name is still used, so the example above gives exactly the same line. With the value Name it gives "&CustomerName = &Item.Name". A dotted value such as Customer.Name goes through unchanged and gives "&CustomerName = &Item.Customer.Name", which suits nested structures. I could instead derive the member from the attribute in BasedOn, as the user-control grid does with the attribute name. That would silently change the output for existing panels whose variable and attribute names differ, and it would do nothing for domain-based variables. An explicit setting avoids both problems.

The value is typed by hand, so stray blanks are likely. I trim it and treat a blank result as not set; otherwise a single space would produce a line ending in a bare dot. A null value is handled the same way, because I would rather not depend on the property bag always returning the declared default. I do not check that the member exists in the data provider's structure. The boolean setting does not check this today either, and a wrong name probably surfaces when the generated code is validated.

The property only means something under a grid that has a data provider, and only while loading is on. Its visibility therefore follows the same data provider test as LoadFromDataProvider, plus the flag itself, and its resolver lists that flag so that the property should appear and disappear as the flag is toggled. I still have to check in the designer that the refresh works this way. A value entered before loading is switched off is harmless, since the assignment is only written inside the LoadFromDataProvider condition. The comment saying the item needs a member named like the variable also has to change, because that is now only the fallback.

Other nodes create variables and set BasedOn, Visible and the candidate name on them, so those variables keep the empty default and the old output. Tests should pin down the empty, blank, simple and dotted values for a data provider grid, that no line is produced when loading is off, and that the property is hidden without a data provider.

@@ -110,6 +110,19 @@
 			set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Member of the data provider item that fills this variable. When empty, the member is
+		/// expected to have the same name as the variable.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		[NodePropertyDefinition]
+		public string DataProviderMember
+		{
+			get { return GetPropertyValue<string>("DataProviderMember"); }
+			set { SetPropertyValue("DataProviderMember", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
 		public string Description
@@ -249,6 +262,13 @@
 				if (baseGridNode == null)
 					return false;
 				return (baseGridNode.DataProvider as KBObjectReference != null);
+			}
+			else if (propertyName == "DataProviderMember")
+			{
+				// The member name is only used while the variable is loaded from the data provider.
+				if (baseGridNode == null || !LoadFromDataProvider)
+					return false;
+				return (baseGridNode.DataProvider as KBObjectReference) != null;
 			}
 			else if (propertyName == "InviteMessage")
 			{
@@ -574,7 +594,8 @@
 			// For a user-control grid, an attribute-based variable with LoadFromAttribute gets a
 			// line such as "&V = A", where V is the variable name and A the attribute name. For a
 			// data provider grid with LoadFromDataProvider, it gets "&V = &Item.V", where Item is
-			// the grid's DataProviderSdtItem variable, so the item needs a member named like the
+			// the grid's DataProviderSdtItem variable. A DataProviderMember value replaces the V
+			// after the dot; when it is blank, the item needs a member named like the
 			// variable. Other cases return an empty string.
 			switch (GridType)
 			{
@@ -589,7 +610,11 @@
 					//If the Node belongs to a DataProvider, get the datasource (set &GridVariable = &Datasource.Name).
 					if (LoadFromDataProvider)
 					{
-						code.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+						string variableName = this.GetVariableNameFromId("Variable");
+						string memberName = (DataProviderMember ?? string.Empty).Trim();
+						if (memberName.Length == 0)
+							memberName = variableName;
+						code.AppendLine(string.Format("&{0} = &{1}.{2}", variableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), memberName));
 					}
 					break;
 				default:
